The multi-alarm converters promise the wrong things about null. The array conversions declare that every element of the result is present, yet a null element in the input comes out as null at the same index. Code that trusts the signature can therefore dereference null without any compiler warning. The single-object conversions err the other way: they are declared as possibly null even when the input is known not to be. Make the declared nullability match what the conversions return, in both directions. Run-time results must stay the same; callers should only notice different nullable warnings, including new ones where they use array elements unchecked.

The array overloads in both directions take and return arrays whose reference may be null but whose elements are declared non-null. The loop, however, stores whatever the single-object overload returns, and that overload returns null for a null source. So a null element goes in and a null element comes out, while the signature says this cannot happen. The comment in the FromServices87 array overload even describes it: a null element maps to null rather than being skipped, so that indexes line up. The behaviour is deliberate, and the declared type is what is wrong.

Take a CRM array of three entries, a, null and b. Under the present lines ToServices87 returns an array of length three with null at index 1, typed as if all three were present. A caller with nullable checking on that has checked result itself for null can write result[1].PollingInterval without a warning and gets a NullReferenceException. Under the new lines the returned array is identical, but its element type is nullable, so the same expression draws the usual possible-null-dereference warning and the caller has to decide what a gap means.

The single-object overloads have the opposite fault. Their guard returns null only when the source is null, but the return type is nullable without qualification. If a caller holds a source known to be non-null and reads PollingInterval straight from the converted object, the compiler warns about a null that the guard cannot produce. That invites null-forgiving operators, which then also hide the real cases. With NotNullIfNotNull on the return value, the same call is treated as non-null, while a call with a possibly null source is still treated as possibly null.

I considered changing the run-time behaviour instead, either skipping null elements or throwing on them. Skipping would shift the indexes that the existing comment promises to keep aligned, and throwing would break callers that pass sparse arrays today. Another way would be to leave the element types alone and silence the assignment with a null-forgiving operator, but that only buries the mismatch. Correcting the declarations is the smallest remedy that makes the code say what it does.

For the arrays I make the element type nullable in the parameter, in the return type and in the allocation. The parameter matters as much as the result: a caller that knows its array has gaps currently gets a nullability warning for passing it, although the method handles gaps. Callers passing arrays with non-null elements are unaffected, because such an array converts to one with nullable elements without complaint. The array overloads get the same attribute too, since a non-null source array always leads past the guard to an allocated result, even when its length is zero.

Nullable annotations on reference types do not change the run-time signature, so already compiled callers keep binding to the same methods, and overload resolution between the single and array forms is unaffected. What does change is warnings. Code that assigns the returned array to a variable with non-null elements will get a new one. That is the point of the change, but a consumer that turns warnings into errors would have to deal with it, so the other projects in the solution should be built once to see where it shows up.

The attribute lives in System.Diagnostics.CodeAnalysis, so one using directive is needed. It ships with .NET Core 3.0 and later but not with .NET Framework, so the target framework still has to be checked; the nullable syntax makes a modern target likely. I pass the parameter name as the string "source" rather than through nameof, because nameof on a parameter inside a method's own attribute needs C# 11. The compiler also checks the attribute against the method body, so a later path that returned null for a non-null source would be flagged.

A run-time test should pin what must not move: for both directions, a null array gives null, an empty array gives an empty array, and an array with a null in the middle keeps its length with null at that index. The declarations themselves are best covered by a small piece of nullable-enabled calling code that reads a member directly from the conversion of a non-null object and checks an array element before using it, built with nullable warnings as errors.

@@ -3,11 +3,17 @@
  * arrays. The alarm list is handed to AlarmDataConverter, while the polling interval and
  * silent-after value are assigned directly with no unit conversion. CustomConverters then receives
  * the source and target, and the array overloads reuse the element conversion per index.
+ *
+ * Null handling is part of the signatures: a result is null only when its source is null, and the
+ * array overloads accept and return null elements, so callers must check an element before use.
  */
 #pragma warning disable 1591
 
+using System.Diagnostics.CodeAnalysis;
+
 namespace ZenreTix.Services87.Converters {
     public static class MultiAlarmDataConverter {
+        [return: NotNullIfNotNull("source")]
         public static ZenreTix.Services87.MultiAlarmData? ToServices87(this ZenreTix.CRM.Services.MultiAlarmData? source) {
             if (source == null) {
                 return null;
@@ -26,6 +32,7 @@
             return value;
         }
 
+        [return: NotNullIfNotNull("source")]
         public static ZenreTix.CRM.Services.MultiAlarmData? FromServices87(this ZenreTix.Services87.MultiAlarmData? source) {
             if (source == null) {
                 return null;
@@ -42,12 +49,14 @@
             return value;
         }
 
-        public static ZenreTix.Services87.MultiAlarmData[]? ToServices87(this ZenreTix.CRM.Services.MultiAlarmData[]? source) {
+        [return: NotNullIfNotNull("source")]
+        public static ZenreTix.Services87.MultiAlarmData?[]? ToServices87(this ZenreTix.CRM.Services.MultiAlarmData?[]? source) {
             if (source == null) {
                 return null;
             }
 
-            var array = new ZenreTix.Services87.MultiAlarmData[source.Length];
+            // A null element stays null at its index, hence the nullable element type.
+            var array = new ZenreTix.Services87.MultiAlarmData?[source.Length];
             for (var ii = 0; ii < source.Length; ii++) {
                 array[ii] = ToServices87(source[ii]);
             }
@@ -55,14 +64,15 @@
             return array;
         }
 
-        public static ZenreTix.CRM.Services.MultiAlarmData[]? FromServices87(this ZenreTix.Services87.MultiAlarmData[]? source) {
+        [return: NotNullIfNotNull("source")]
+        public static ZenreTix.CRM.Services.MultiAlarmData?[]? FromServices87(this ZenreTix.Services87.MultiAlarmData?[]? source) {
             if (source == null) {
                 return null;
             }
 
             // The result length equals the source length; a null element maps to null rather than
-            // being skipped, so indexes line up with the input.
-            var array = new ZenreTix.CRM.Services.MultiAlarmData[source.Length];
+            // being skipped, so indexes line up with the input. Hence the nullable element type.
+            var array = new ZenreTix.CRM.Services.MultiAlarmData?[source.Length];
             for (var ii = 0; ii < source.Length; ii++) {
                 array[ii] = FromServices87(source[ii]);
             }
